When the elite battle state is recorded, only one front unit is kept, chosen from heroes and army units together. If an army unit stands furthest forward, its id generally cannot be used to look up a hero position, yet that is how the battle code uses it when it works out the spawn offset. Please also keep the front-most hero and the front-most army unit separately. Each should be usable directly against the recorded positions of its own group, with zero meaning that the group had no such unit. The existing combined front unit must keep its current value.

RecordEliteBattleAttr fills one set of dictionaries for teammates and another for army units, but it keeps a single answer to the question of who stands furthest forward. Both branches compare against the same zPosition and write the same EliteInfo.uId, so the result is the unit with the largest z across both groups. Nothing recorded next to it says which group that unit came from.

That matters because the positions are split. A teammate goes into heroPosition and an army unit goes into armyPosition. I know that BattleManager computes a z offset by indexing heroPosition with EliteInfo.uId, which only works while the combined winner happens to be a hero. When an army unit is ahead, the key is normally absent from heroPosition and the indexer throws a KeyNotFoundException.

There is a second awkwardness in the army branch. Its dictionaries are keyed by status.statusCal.uId, while the chosen uId is taken from status.status.uId, and the comment there already points this out. The two ids are probably equal in practice, but these lines do not guarantee it. So even a reader who guesses that the front unit is an army unit has no firm promise that the id finds its entry in armyPosition.

Take hero 101 at z 4, hero 102 at z 7 and an army unit with id 201 in both statuses at z 9. Today 101 is chosen first, 102 replaces it, then 201 replaces 102, so EliteInfo.uId is 201 and looking that up in heroPosition fails. With the new lines EliteInfo.uId is still 201, but FrontHeroId is 102, whose recorded z is 7, and FrontArmyId is 201, whose recorded z is 9. If the army unit stands at z 5 instead, EliteInfo.uId is 102 both before and after, and FrontArmyId is still 201.

The tempting shortcut is to let only teammates compete for EliteInfo.uId. I don't want that: it changes the value of a field other code already reads, and a recording with army units but no heroes would go from a real id to zero. Keeping the combined choice as it is and offering the two group answers beside it lets a caller move over when it suits. The offset calculation itself therefore does not change with this work; it gains an id it can safely switch to, once it has checked for zero.

I put the two ids on StatusManager as static fields next to EliteInfo instead of adding members to eliteStructure. That type is declared elsewhere, and this recording is the only thing that has to produce the values. They are typed long because the recorded dictionaries are keyed by long, so they work as keys without a cast. FrontHeroId comes from status.status.uId and FrontArmyId from status.statusCal.uId, matching the key each branch passes to Add. The army branch thus deliberately uses a different source for its new id than for EliteInfo.uId.

Three running maxima written out in the present nested style would mean four copies of the same if and else. I fold the rule into a small private helper, IsNewFront, which takes whether something has been chosen, the candidate z and the current front z by reference. It accepts the candidate when nothing is chosen or when the front z is strictly smaller, and moves the front z only then. The callers still assign the ids themselves, so the assignment to EliteInfo.uId keeps exactly the expression it has now and I make no assumption about that field's type.

The strict comparison has to survive, because it decides ties: with z values 2, 5, 5 the second unit wins and the third does not. The first candidate must also be accepted whatever its z is, since the running values start at 0 and a lone hero at z -3 would otherwise lose to that starting value. Passing the chosen state separately covers this. Zero stays the unset marker for all three ids, so a real id of 0 would still look unset, exactly as it does for EliteInfo.uId today; I extend the comment to say so.

Both new ids are reset at the start of every recording, alongside EliteInfo.uId. Without that, a battle with no active army unit would leave the previous FrontArmyId in place, pointing at a position that no longer belongs to the recording. Sumon units stay outside all of this, because the branch condition already skips them. The summary above EliteInfo speaks of all three methods, which stops being accurate once a helper exists, so I narrow it to the public ones.

A test should pin the mixed case above, checking that each group id finds its entry in its own position dictionary and that EliteInfo.uId keeps the combined winner. It should also cover a tie inside one group, a lone hero at negative z, and a second recording without army units that brings FrontArmyId back to zero. An army unit whose two status ids differ is worth a case too, since that is where the choice of statusCal for FrontArmyId shows.

@@ -7,10 +7,20 @@
 public class StatusManager
 {
     /// <summary>
-    /// One static snapshot shared by all three methods, each of which overwrites parts of it, so
-    /// later calls replace earlier values.
+    /// One static snapshot shared by the three public methods, each of which overwrites parts of
+    /// it, so later calls replace earlier values.
     /// </summary>
     public static eliteStructure EliteInfo = new eliteStructure();
+    /// <summary>
+    /// Hero with the largest z in the last RecordEliteBattleAttr call, usable as a key of
+    /// EliteInfo.heroPosition. Zero when no hero was recorded.
+    /// </summary>
+    public static long FrontHeroId = 0;
+    /// <summary>
+    /// Army unit with the largest z in the last RecordEliteBattleAttr call, usable as a key of
+    /// EliteInfo.armyPosition. Zero when no army unit was recorded.
+    /// </summary>
+    public static long FrontArmyId = 0;
     /// <summary>
     /// 保存精英信息
     /// </summary>
@@ -92,11 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// True when a unit at z becomes the front one: nothing is chosen yet, or z is strictly
+    /// larger than frontZ. Only then is frontZ moved to z.
+    /// </summary>
+    private static bool IsNewFront(bool hasFront, float z, ref float frontZ)
+    {
+        if (!hasFront || frontZ < z)
+        {
+            frontZ = z;
+            return true;
+        }
+        return false;
+    }
+
     public static void RecordEliteBattleAttr()
     {
         float zPosition = 0;
-        // Zero marks that no unit has been chosen yet, so a real uId of 0 would look unset.
+        float heroFrontZ = 0;
+        float armyFrontZ = 0;
+        // Zero marks that no unit has been chosen yet, so a real uId of 0 would look unset. The
+        // same holds for the two group ids.
         EliteInfo.uId = 0;
+        FrontHeroId = 0;
+        FrontArmyId = 0;
         Controller obj;
         int count = BattleManager.instrance.heros.Count;
         // Each dictionary is created once and cleared on later calls, so the same instances are
@@ -190,18 +219,14 @@
 
                     // uId ends up as the unit with the largest z. Because the comparison is
                     // strict, z values 2, 5, 5 pick the second unit.
-                    if (EliteInfo.uId == 0)
-                    {
-                        zPosition = obj.transform.position.z;
+                    if (IsNewFront(EliteInfo.uId != 0, obj.transform.position.z, ref zPosition))
+                    {
                         EliteInfo.uId = obj.status.status.uId;
                     }
-                    else
-                    {
-                        if (zPosition < obj.transform.position.z)
-                        {
-                            zPosition = obj.transform.position.z;
-                            EliteInfo.uId = obj.status.status.uId;
-                        }
+                    // Same rule, but among heroes only.
+                    if (IsNewFront(FrontHeroId != 0, obj.transform.position.z, ref heroFrontZ))
+                    {
+                        FrontHeroId = obj.status.status.uId;
                     }
                 }
                 else if (obj.ai.type != AIType.Sumon)
@@ -210,20 +235,16 @@
                     EliteInfo.armyOldAtt.Add(obj.status.statusCal.uId, obj.status.status);
                     EliteInfo.armyAIType.Add(obj.status.statusCal.uId, obj.ai.type);
                     EliteInfo.armyPosition.Add(obj.status.statusCal.uId, obj.transform.position);
-                    if (EliteInfo.uId == 0)
-                    {
-                        zPosition = obj.transform.position.z;
+                    if (IsNewFront(EliteInfo.uId != 0, obj.transform.position.z, ref zPosition))
+                    {
                         // The chosen uId comes from status.status, while this unit's dictionary
                         // keys come from statusCal.
                         EliteInfo.uId = obj.status.status.uId;
                     }
-                    else
-                    {
-                        if (zPosition < obj.transform.position.z)
-                        {
-                            zPosition = obj.transform.position.z;
-                            EliteInfo.uId = obj.status.status.uId;
-                        }
+                    // Taken from statusCal so that it matches the keys of armyPosition.
+                    if (IsNewFront(FrontArmyId != 0, obj.transform.position.z, ref armyFrontZ))
+                    {
+                        FrontArmyId = obj.status.statusCal.uId;
                     }
                 }
             }
